When a measurement is planned with a start timer, the dialog waits for the start by putting a thread-pool thread to sleep for the remaining time, which can be hours or days. Pressing Cancel, pressing start-now or closing the dialog does not end that sleep. Each abandoned plan keeps its thread blocked until the original moment, and replanning piles up more. If the start moment passes just before the wait begins, the wait throws instead of starting. The planned wait should hold no thread, end as soon as the plan is dropped or the form goes away, and start at once when it is already due.

Today a planned start goes through `StartDelayed`. It computes the time left until the chosen start. While that is more than `int.MaxValue` milliseconds it awaits `Task.Delay(int.MaxValue)`. It then truncates the rest to an `int` and awaits `Task.Factory.StartNew(() => System.Threading.Thread.Sleep(sleep))`. That last step is the costly part. `Thread.Sleep` parks a real pool thread for the whole remaining interval, and the task is started with default options, so it is not even flagged as long running. A start planned an hour ahead holds one pool thread for an hour. A start planned 30 days ahead waits one `Task.Delay(int.MaxValue)` of about 24.86 days, then pins a pool thread for the remaining roughly 5.1 days.

Nothing ever stops that sleep early. `btnCancel_Click` in planned mode only calls `SetPlannedMode(false)`. The sleeping task finds out afterwards, when it wakes and sees that `pnlPlannedMeasurement.Visible` is false or that `start != StartDateTime`. So cancelling does not free the thread. Take a user who plans a start 10 minutes ahead, cancels after one minute and replans 20 minutes ahead. There are now two sleeping pool threads, one for 9 more minutes and one for 20. Every round of planning and cancelling adds another. The same holds for the "start immediately" path, where `btnStart_Click` calls `Start()` while a sleeper is still pending. It also holds when the dialog is closed or disposed while planned. The sleeper outlives the form and then reads `pnlPlannedMeasurement` on a form that is gone.

There is a second weakness in the same spot. `Validate` only ensures `StartDateTime` is later than `DateTime.Now` at the moment it runs. Between that check and the subtraction in `StartDelayed`, the start can slip into the past if the pickers are set to within a moment of now. `diff.TotalMilliseconds` is then negative and the cast yields a negative `sleep`. `Thread.Sleep` with a negative value other than -1 throws `ArgumentOutOfRangeException`. Because `StartDelayed` is `async void`, that exception surfaces on the UI context as an unhandled exception. A value of exactly -1, from a truncated -1.5 for instance, is worse: it means sleep forever, so the planned start silently never fires.

The fix rests on one idea. The planned wait should be a cancellable timer, not a blocked thread. `Task.Delay` already does this. It holds no thread while waiting, and it accepts a `CancellationToken` that completes the wait at once when cancelled. The loop already uses `Task.Delay` for the long steps, so using it for the final step too makes the method consistent. The form then needs one `CancellationTokenSource` per planned start, kept in a private field, and a small helper, `CancelPlannedStart`. The helper cancels, disposes and clears that source, and does nothing when none is pending. The new import for `System.Threading` is needed for the token types. The one existing use, `System.Threading.Thread.Sleep`, goes away with the pool-thread sleep.

I considered keeping `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning`. That only moves the blocking onto a dedicated thread, and the wait still cannot be interrupted. Another idea the code suggests is a polling loop that wakes every few seconds and checks `pnlPlannedMeasurement.Visible`. That wakes the UI thread needlessly for days and still lags behind a cancel. A token-driven `Task.Delay` ends the wait at exactly the right moment and costs nothing in between.

`StartDelayed` begins by calling `CancelPlannedStart()`, so a previous plan that is somehow still pending is dropped. It then creates a fresh source and takes its token into a local. Both awaits get that token. The truncated remainder is clamped with `Math.Max(0, diff.TotalMilliseconds)`, so a start that has just passed waits zero milliseconds and starts straight away. It no longer throws or hangs on -1. The waits sit in a `try` whose `catch (OperationCanceledException)` simply returns, because cancellation is the normal way a plan ends. After the waits, the existing guard stays: `pnlPlannedMeasurement.Visible && start == StartDateTime`. I add a `!token.IsCancellationRequested` test in front of it. That covers a cancel that arrives after the delay has completed but before the continuation runs on the UI thread.

The continuation behaviour is unchanged. Each await still captures the UI synchronization context, so the code after the await may touch controls as before. The doc comment currently says the sleep runs on a pool thread. That stops being true, so the comment now says the waits hold no thread and that cancelling, starting at once or closing the form ends them.

Cancellation has to be triggered everywhere a plan can end. `btnCancel_Click` calls `CancelPlannedStart()` before `SetPlannedMode(false)` in its planned branch. Its comment changes from "finds it hidden and does not start" to say the pending wait is ended at once. `Start()` calls `CancelPlannedStart()` first. That covers the "start immediately" press, where `btnStart_Click` goes straight to `Start()` while a wait is pending. When `Start()` is reached from `StartDelayed` itself, the wait is already over and cancelling its finished source is harmless. It only cancels, disposes and clears it. The local token that `StartDelayed` still holds is not used again after that point.

For the form's lifetime, the constructor subscribes `CancelPlannedStart` to both `FormClosed` and `Disposed`. A modal dialog that is closed raises `FormClosed` without necessarily being disposed. The form may also be disposed without ever being shown, as when a test wraps it in a `using` block. Subscribing both covers each case. Calling the helper twice is safe because it clears the field.

When `Cancel()` runs, the `Task.Delay` registration completes its task as cancelled. The awaiting continuation may run inline or be posted to the UI thread, and either way it lands in the `catch` and returns. Disposing right after cancelling is safe, since the delay has already observed the cancellation. If the continuation is still queued, it finds the token cancelled and bails out.

What callers see stays the same. `ucKlima` creates the dialog, reads `Measurement` and `ChartMode` afterwards, and acts only when `Measurement` is not null. A cancelled or closed planned dialog still leaves `Measurement` null. A plan that runs to its time still builds the measurement through the same `Start()`, with the same `TimerStart`, stop time, file name, sensors, interval, remark and alarm-notes flag. The only observable differences are the ones the task asks for. Threads are no longer held, an abandoned plan can no longer fire, and a start that is already due starts instead of crashing or never firing. The header comment mentions that Cancel leaves planned mode, so it gains that Cancel also drops the pending start.

For the 30-day example, the new code awaits `Task.Delay(int.MaxValue, token)` once. It then awaits `Task.Delay` for about 5.1 days on a timer. No thread is parked in either step, and a cancel on day 3 ends the first delay immediately. For the cancel-and-replan example, the 9-minute wait is cancelled the moment Cancel is pressed. Only the 20-minute timer remains, so there is one live wait instead of two sleeping threads.

A test should follow the existing pattern in the test project. It should set `dtpDateStart` and `dtpTimeStart` a short time ahead through reflection and trigger the start, then cancel or dispose the dialog. It should then wait past the planned moment and assert that `dialog.Measurement` stays null. A second case should plan a start already within a few milliseconds of now and assert that the measurement is built rather than an exception raised. A third should press start twice around a cancel and check that only one measurement is created.

@@ -6,7 +6,7 @@
  * lists, and sets all texts through mGlobal.GetTxt. The start button validates first. If a start
  * timer is set, the form switches to planned mode, locks its inputs and waits asynchronously
  * before building the measurement; otherwise it builds the measurement at once. Cancel leaves
- * planned mode, or closes the form when not planned.
+ * planned mode and drops the pending start, or closes the form when not planned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using System.Windows.Forms.DataVisualization.Charting;
+using System.Threading;
 using System.Threading.Tasks;
 using GardeRo.WinClient.HM30.Measurements;
 using GardeRo.WinClient;
@@ -35,6 +36,10 @@
 		/// AddSensor calls; it stays null until InitializeSensors runs.
 		/// </summary>
 		private List<ucMeasurementSensor> SensorControls;
+		/// <summary>
+		/// Cancels the wait of the planned start that is pending; null while nothing is planned.
+		/// </summary>
+		private CancellationTokenSource plannedStartCancellation;
 
 		/// <summary>
 		/// Assigned in this form only by Start, right before the form closes.
@@ -91,6 +96,11 @@
 			// Hides the banner and takes 50 pixels off the designed height; entering planned mode
 			// adds them back.
 			this.SetPlannedMode(false);
+
+			// A pending planned start must not outlive the form, whether it is closed or only
+			// disposed.
+			this.FormClosed += (s, e) => CancelPlannedStart();
+			this.Disposed += (s, e) => CancelPlannedStart();
 
 			this.Text = mGlobal.GetTxt("frmMeasurement");
 
@@ -241,22 +251,48 @@
 
 		/// <summary>
 		/// Continues on the UI thread after each await, so it may touch controls. A start 30 days
-		/// ahead waits int.MaxValue milliseconds once and then sleeps the remaining 5.2 days or so.
-		/// The sleep runs on a pool thread so the dialog stays responsive.
+		/// ahead waits int.MaxValue milliseconds once and then the remaining 5.2 days or so. The
+		/// waits run on timers and hold no thread, so the dialog stays responsive; cancelling the
+		/// planned start, starting at once or closing the form ends the wait at once.
 		/// </summary>
 		async private void StartDelayed(DateTime start)
 		{
-			System.TimeSpan diff = start - DateTime.Now;
-			// a wait takes at most int.MaxValue milliseconds (about 24.8 days): a later start is waited for in steps
-			for (; diff.TotalMilliseconds > int.MaxValue; diff = start - DateTime.Now)
-				await Task.Delay(int.MaxValue);
-			var sleep = (int)diff.TotalMilliseconds;
-
-			await Task.Factory.StartNew(() => System.Threading.Thread.Sleep(sleep));
+			// a previous planned start that is still waiting is dropped first
+			CancelPlannedStart();
+			plannedStartCancellation = new CancellationTokenSource();
+			CancellationToken token = plannedStartCancellation.Token;
+
+			try {
+				System.TimeSpan diff = start - DateTime.Now;
+				// a wait takes at most int.MaxValue milliseconds (about 24.8 days): a later start is waited for in steps
+				for (; diff.TotalMilliseconds > int.MaxValue; diff = start - DateTime.Now)
+					await Task.Delay(int.MaxValue, token);
+				// the start may have passed since validation; a negative wait would throw or never end
+				var sleep = (int)Math.Max(0, diff.TotalMilliseconds);
+
+				await Task.Delay(sleep, token);
+			}
+			catch (OperationCanceledException) {
+				// the planned start was cancelled, started at once or the form went away
+				return;
+			}
 
 			// not when the planned start was cancelled or changed meanwhile
-			if (pnlPlannedMeasurement.Visible && start == StartDateTime) {
+			if (!token.IsCancellationRequested && pnlPlannedMeasurement.Visible && start == StartDateTime) {
 				this.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait of a pending StartDelayed, if any, so that it neither starts nor keeps its
+		/// timer alive. Safe to call when nothing is pending.
+		/// </summary>
+		private void CancelPlannedStart()
+		{
+			if (plannedStartCancellation != null) {
+				plannedStartCancellation.Cancel();
+				plannedStartCancellation.Dispose();
+				plannedStartCancellation = null;
 			}
 		}
 
@@ -266,6 +302,9 @@
 		/// </summary>
 		private void Start()
 		{
+			// Starting at once while planned drops the pending wait.
+			CancelPlannedStart();
+
 			Measurement = new HM30Measurement();
 			Measurement.TimerStart = DateTime.Now;
 			if (cbTimerStart.Checked) {
@@ -307,9 +346,10 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// Returning to edit mode hides the banner, so a pending StartDelayed finds it hidden
-			// and does not start.
+			// Returning to edit mode ends a pending StartDelayed at once and hides the banner, so
+			// it does not start.
 			if (pnlPlannedMeasurement.Visible) {
+				CancelPlannedStart();
 				SetPlannedMode(false);
 			}
 			else {
